A bio match hit declares ColumnBioTotalMSMSScore as one of its attributes, but a hit that has MS/MS details reports no value for it through IResultAttributes. Anything that reads hits by attribute shows nothing there, although the best detail score feeds the combined score.

Report the best MS/MS detail score under that attribute, formatted as other attributes are and included among the valued attributes. A value stored explicitly must win, and a hit without details must still report none. Stored values must not change. Clearing values leaves the details alone, so the score may still be reported afterwards.

The definitions list three score attributes in a row: ColumnMassScore, ColumnBioCombinedScore and ColumnBioTotalMSMSScore, all doubles shown as LowPrecisionMassPPM. The third one is a promise the hit does not keep. No property of the hit stores it, and the attribute members such as HasValue, Value and ValueString simply pass the question to m_valueDict. Unless some outside code writes to the dictionary by hand, the answer is that there is no value.

The number itself is available. BioHitBestMSMSScore works out the highest BioMSMSScore among the details on each read, and its summary says that it is not stored. That is the cause of the gap: the score lives on a typed property, while generic consumers ask by attribute and only ever reach the dictionary. The two paths never meet.

I have to settle what the attribute should mean, because its name says total and the property says best. I take the best score. The sequence matcher computes BioCombinedScore from MassScore and BioHitBestMSMSScore, each with its weight, so the best score is the figure that explains the combined one. A sum over the details would grow with the number of spectra and would not match anything the matcher uses. I write the choice into the summary of BioHitBestMSMSScore so that the name does not mislead the next reader.

The obvious alternative is to store the score in m_valueDict when details arrive. That does not hold up here. BioPrecursorDetails hands out the list itself, and the matcher calls Add on it directly, so the hit never learns that a detail has arrived. A stored number would be stale as soon as somebody added a better detail. Writing it during a read is no better, since a getter would then alter the live dictionary that ValueDictionary exposes, and probably whatever gets saved from it.

So I derive the value at the moment of the question and leave m_valueDict untouched. The remaining difficulty is formatting. RoundedValue and ValueString apply units and precision that belong to ResultAttributeValueDictionary, and I do not want to repeat those rules in the hit. Instead ValuesFor copies the dictionary through its copy constructor, sets the one score on the copy and lets the copy answer. The copy should carry the definitions and units with it, which is probably so but deserves a check in a test that compares the formatted text with that of an explicitly stored score.

ValuesFor returns m_valueDict itself for every other attribute, so reads of masses, sequences and the rest go exactly where they go now and cost only one comparison more. For ColumnBioTotalMSMSScore it also returns m_valueDict when a value is already stored there or when no details exist. HasValue, RoundedValue, Value and ValueString all go through this one method, so they cannot disagree about whether the score exists. The copy costs a little on each such read, but it holds one hit's attributes only, and I prefer that to a cache that would have to watch a list it cannot watch.

ValuedAttributes takes no attribute argument, so it asks ValuesFor for the score attribute and returns the list from whichever dictionary comes back. With details present the list gains ColumnBioTotalMSMSScore, and without them it is the same list as now. That is a change a caller can notice, and it is intended: code that walks the valued attributes ought to find the score there.

Take a hit whose details score 12.5 and 30.1, with nothing stored for the attribute. Under the present lines HasValue asks m_valueDict and gets false, while BioHitBestMSMSScore gives 30.1. Under the new lines HasValue is true and Value gives 30.1 as a boxed double, matching the declared type. If a third detail scoring 41.0 is then added to the list, the next read gives 41.0 with no further step by the caller.

Now take a hit for which some code has stored 45.0 under the attribute, with the same two details. Today Value returns 45.0, and it still does, because HasValue on the real dictionary is checked before anything is derived. A hit with an empty list also behaves as before and reports no value. I deliberately do not report the 0.0 that BioHitBestMSMSScore returns in that case, since a reader could not tell a hit that was never compared with MS/MS spectra from one that scored nothing.

The details list can also be null, because the BioPrecursorDetails setter accepts anything. The attribute members do not touch the list today, so they must not start to fail on it. ValuesFor therefore checks for null before it reads Count, and falls back to m_valueDict. UnitsAndPrecision stays as it is, because it is asked about a display type and not about a particular value.

Clearing needs some care in the wording. ClearAllValues and ClearValues act on the dictionary alone, and the summary already says that the detail list is left as it is. With the score derived from that list, clearing the attribute on a hit with details removes a stored value and brings back the derived one, so HasValue may stay true. A flag to suppress it would be extra state to copy and save for little gain. I prefer to spell out the behaviour in both summaries. ValueDictionary gets a note too, as direct readers of it will not find the derived score.

A test should pin down the example with 12.5 and 30.1 through all five members, the stored value winning over the details, and the empty and null lists reporting no value. It should read the score and then confirm that ValueDictionary still has none, which guards against the copy sharing its storage with the original. One more case should clear the attribute on a hit with details and expect the derived score again, and another should check that an ordinary attribute such as ScoreMass reads as it did.

@@ -120,6 +120,8 @@
           s_attrDefs.Add(ResultAttribute.BioMatchDescription, typeof(String), DataValueType.Unknown, false, false);
           s_attrDefs.Add(ResultAttribute.ColumnMassScore, typeof(double), DataValueType.LowPrecisionMassPPM, false, false);
           s_attrDefs.Add(ResultAttribute.ColumnBioCombinedScore, typeof(double), DataValueType.LowPrecisionMassPPM, false, false);
+          // No property stores this one; unless a caller writes it to the dictionary, the
+          // IResultAttributes members derive it from the MS/MS details.
           s_attrDefs.Add(ResultAttribute.ColumnBioTotalMSMSScore, typeof(double), DataValueType.LowPrecisionMassPPM, false, false);
           return s_attrDefs;
         }
@@ -259,7 +261,9 @@
 
     #region IResultAttributes members
     /// <summary>
-    /// The live dictionary, not a copy; callers that write to it change this hit directly.
+    /// The live dictionary, not a copy; callers that write to it change this hit directly. It
+    /// holds stored values only, so a ColumnBioTotalMSMSScore derived from the MS/MS details is
+    /// seen through IResultAttributes but not here.
     /// </summary>
     public ResultAttributeValueDictionary ValueDictionary
     {
@@ -304,7 +308,9 @@
 
     /// <summary>
     /// Computed on each read, not stored: the highest BioMSMSScore among the MS/MS details, or 0.0
-    /// when there are none. For detail scores 12.5 and 30.1 it returns 30.1.
+    /// when there are none. For detail scores 12.5 and 30.1 it returns 30.1. IResultAttributes
+    /// reports this best score, not a sum, as ColumnBioTotalMSMSScore when the hit has details and
+    /// no value is stored for that attribute.
     /// </summary>
     public double BioHitBestMSMSScore
     {
@@ -420,6 +426,40 @@
       set {m_bioMatchMsMsDetails = value;}
     }
     #endregion
+    #region Reported MS/MS score
+
+    /// <summary>
+    /// Picks the dictionary that answers an IResultAttributes query. This is m_valueDict, except
+    /// for a ColumnBioTotalMSMSScore that has to be derived from the MS/MS details.
+    /// </summary>
+    private ResultAttributeValueDictionary ValuesFor(ResultAttribute attribute)
+    {
+      if (attribute != ResultAttribute.ColumnBioTotalMSMSScore)
+        return m_valueDict;
+
+      // A value that a caller stored explicitly takes precedence over the derived one.
+      if (m_valueDict.HasValue(attribute))
+        return m_valueDict;
+
+      // Without details there is no score to report, which is not the same as a score of zero.
+      if (m_bioMatchMsMsDetails == null || m_bioMatchMsMsDetails.Count == 0)
+        return m_valueDict;
+
+      return CreateValuesWithMSMSScore();
+    }
+
+    /// <summary>
+    /// Copies the stored values and adds the best MS/MS score to the copy, so the score is rounded
+    /// and formatted like any other value while m_valueDict stays unchanged. The copy is made on
+    /// each read because details can be added to the list without this class being told.
+    /// </summary>
+    private ResultAttributeValueDictionary CreateValuesWithMSMSScore()
+    {
+      ResultAttributeValueDictionary values = new ResultAttributeValueDictionary(m_valueDict);
+      values[ResultAttribute.ColumnBioTotalMSMSScore] = BioHitBestMSMSScore;
+      return values;
+    }
+    #endregion
     #region IResultAttributeDefinitions Members
 
     /// <summary>
@@ -516,13 +556,18 @@
 
     /// <summary>
     /// Clears only the dictionary values; Location, Description and the detail list are left as
-    /// they are.
+    /// they are. A hit that still has details therefore keeps reporting their best score as
+    /// ColumnBioTotalMSMSScore.
     /// </summary>
     void IResultAttributes.ClearAllValues()
     {
       m_valueDict.ClearAllValues();
     }
 
+    /// <summary>
+    /// Clears the stored value only; for ColumnBioTotalMSMSScore the score derived from the MS/MS
+    /// details, if there are any, is reported again afterwards.
+    /// </summary>
     void IResultAttributes.ClearValues(ResultAttribute attribute)
     {
       m_valueDict.ClearValues(attribute);
@@ -530,12 +575,12 @@
 
     bool IResultAttributes.HasValue(ResultAttribute attribute)
     {
-      return m_valueDict.HasValue(attribute);
+      return ValuesFor(attribute).HasValue(attribute);
     }
 
     object IResultAttributes.RoundedValue(ResultAttribute attribute)
     {
-      return m_valueDict.RoundedValue(attribute);
+      return ValuesFor(attribute).RoundedValue(attribute);
     }
 
     IUnitsAndPrecision IResultAttributes.UnitsAndPrecision(DataValueType dvType)
@@ -545,17 +590,20 @@
 
     object IResultAttributes.Value(ResultAttribute attribute)
     {
-      return m_valueDict.Value(attribute);
+      return ValuesFor(attribute).Value(attribute);
     }
 
     string IResultAttributes.ValueString(ResultAttribute attribute)
     {
-      return m_valueDict.ValueString(attribute);
-    }
-
+      return ValuesFor(attribute).ValueString(attribute);
+    }
+
+    /// <summary>
+    /// Includes ColumnBioTotalMSMSScore when it is stored or can be derived from the MS/MS details.
+    /// </summary>
     List<ResultAttribute> IResultAttributes.ValuedAttributes
     {
-      get { return m_valueDict.ValuedAttributes; }
+      get { return ValuesFor(ResultAttribute.ColumnBioTotalMSMSScore).ValuedAttributes; }
     }
     #endregion
     #endregion
